The wrapped previews of the binary and logical expression options always show the operator at the start of each continuation line. Both options also read NewLineBeforeOperator, and when that flag is false the operator belongs at the end of the line before. A user with that setting is therefore shown a layout that contradicts it.

Let callers obtain the wrapped preview of either option for a given operator placement, covering both placements. The exported options must keep the preview texts they carry today, so that existing consumers see no difference until they ask for the other layout.

The binary and logical entries each hand one fixed string to BracedExpressionWrapOptions as multiPreview. In the binary entry that string puts "+ 2", "+ 3", "+ 4" and "+ 5" on their own lines, and in the logical entry it puts "|| c && d" and "|| e;" on theirs. Both pictures show the operator leading the continuation line.

That is only half of what these two entries support. Their getIndentLevelWrap selectors read options.NewLineBeforeOperator, and the comment on the binary entry says that operators start the continuation lines when the flag is true. When it is false, the operator stays at the end of the previous line, and there is no text for that layout. The cause is structural: the selectors are lambdas that receive the options, whereas multiPreview is a plain string fixed when the field is built, so it cannot react to the flag.

The most direct idea would be to make multiPreview a lambda over the options, like the selectors next to it. That would change the signature of BracedExpressionWrapOptions, which the other expression entries use as well, and probably the type that carries the preview to its consumers. That is a lot of movement for two entries, so I leave the helper and its arguments as they are.

Another idea is to put both layouts into the one multiPreview string, one below the other. It would need no new member, but it would alter a text that consumers already display, and it would show every user one layout that does not match their setting. I prefer to keep the exported text and offer the second layout on request.

So I name the texts as private constants, two per entry, and add two public methods, GetBinaryExpressionWrapPreview and GetLogicalExpressionWrapPreview. Each takes a bool named newLineBeforeOperator, after the property it mirrors, and returns the matching constant. The entries pass the operator-first constant as multiPreview, so the exported preview and the result for true come from the same constant and cannot drift apart. I use two methods rather than one keyed by option id because only these two entries have a second text, and a keyed lookup would need an answer for every other id.

For the binary entry, the wrapped text today is "var value = 1" followed by lines reading "+ 2" through "+ 5;", whatever NewLineBeforeOperator says. With the new method, true returns exactly that text. False returns "var value = 1 +", then "2 +", "3 +", "4 +" and finally "5;". For the logical entry, true gives "var value = a && b", "|| c && d", "|| e;", and false gives "var value = a && b ||", "c && d ||", "e;". Only the || operators move, because the && pairs stay together on one line in the existing preview and I keep that grouping.

Indentation needs a decision, because the comment on the binary entry ties the flag to IndentLevel1 or IndentLevel2 as well. The previews are illustrations and not formatter output, and alignment comes from separate properties, BinaryOperatorAlignment and LogicalOperatorAlignment. I therefore start the continuation lines of the new texts at the same column as in the existing ones. Switching between the two layouts then moves only the operator, which is the one thing the parameter describes.

Constants are also the safe choice for initialization. The entries are static readonly fields whose initializers run in order, and a const is substituted at compile time, so it does not matter where it is declared. The multi-line literals stay verbatim strings, so their line breaks still follow the source file as they do now. The constants and the methods carry no Export attribute, so importers of FormattingOptionWithInfo receive no additional parts from them.

The options page obtains its sample through FormattingOptionsRepository.GetPreviewCode(Selected.OptionId), which passes only an id and no operator placement. That call keeps compiling and I do not touch what it returns. It also means the page does not show the new layout by itself: some consumer still has to call the new methods with the current flag, and that is a separate step. I extend the header comment so that the two methods can be found from the top of the class.

A test should pin three things. For true, each method returns the same text as the multiPreview of its entry. For false, every line except the last ends with the operator, and no continuation line begins with one. Finally, once line breaks and runs of spaces are collapsed to single spaces, both layouts must equal the singlePreview of the entry, for example "var value = 1 + 2 + 3 + 4 + 5;", which proves that only the layout differs. The test should split on either kind of line ending, because the verbatim strings do not fix one.

@@ -6,7 +6,8 @@
  * lambdas that read the wrap mode, alignment kind and indent level from a formatting options
  * object. The Export attribute publishes each field through MEF under the FormattingOptionWithInfo
  * contract, so code that imports that contract receives all of them together rather than naming
- * fields.
+ * fields. The binary and logical entries also depend on the operator placement, so two methods
+ * return their wrapped preview for either value of NewLineBeforeOperator.
  */
 namespace DevExpress.CodeRush.Formatting.Core {
     using System;
@@ -57,6 +58,21 @@
                 getIndentLevelWrap: options => options.QueryExpressionOptions);
 
 
+        // Wrapped previews of the binary entry: the operator starts the continuation line in the
+        // first one and ends the previous line in the second one.
+        const string binaryOperatorFirstPreview = @"var value = 1
+                      + 2
+                      + 3
+                      + 4
+                      + 5;";
+
+        const string binaryOperatorLastPreview = @"var value = 1 +
+                      2 +
+                      3 +
+                      4 +
+                      5;";
+
+
         /// <summary>
         /// Here the wrap mode and the alignment come from two different properties. The indent
         /// level is derived from NewLineBeforeOperator: when it is true, operators start the
@@ -69,11 +85,7 @@
             BracedExpressionWrapOptions(
                 id: binaryExpressionOptionId,
                 singlePreview: "var value = 1 + 2 + 3 + 4 + 5;",
-                multiPreview: @"var value = 1
-                      + 2
-                      + 3
-                      + 4
-                      + 5;",
+                multiPreview: binaryOperatorFirstPreview,
                 getWrapOption: options => options.BinaryExpressionOptions,
                 getAlignKind: options => options.BinaryOperatorAlignment,
                 getIndentLevelWrap: options => options.NewLineBeforeOperator
@@ -100,6 +112,16 @@
                 getIndentLevelWrap: options => options.AssignmentExpressionOptions);
 
 
+        // Wrapped previews of the logical entry, in the same two layouts as the binary ones.
+        const string logicalOperatorFirstPreview = @"var value = a && b
+                      || c && d
+                      || e;";
+
+        const string logicalOperatorLastPreview = @"var value = a && b ||
+                      c && d ||
+                      e;";
+
+
         /// <summary>
         /// Derives the indent level from NewLineBeforeOperator exactly as the binary entry does,
         /// and reads the same flag. Toggling it changes the indent of both binary and logical
@@ -111,9 +133,7 @@
             BracedExpressionWrapOptions(
                 id: logicalExpressionOptionId,
                 singlePreview: "var value = a && b || c && d || e;",
-                multiPreview: @"var value = a && b
-                      || c && d
-                      || e;",
+                multiPreview: logicalOperatorFirstPreview,
                 getWrapOption: options => options.LogicalExpressionOptions,
                 getAlignKind: options => options.LogicalOperatorAlignment,
                 getIndentLevelWrap: options => options.NewLineBeforeOperator
@@ -300,5 +320,27 @@
                 createToken: SyntaxKind.Block,
                 spacesBefore: Enumerable.Empty<FormattingOptionWithInfo>());
 
+
+        /// <summary>
+        /// Returns the wrapped preview of the binary entry for the given operator placement. For
+        /// true it is the same text that binaryExpressionOption carries.
+        /// </summary>
+        public static string GetBinaryExpressionWrapPreview(bool newLineBeforeOperator) {
+            return newLineBeforeOperator
+                 ? binaryOperatorFirstPreview
+                 : binaryOperatorLastPreview;
+        }
+
+
+        /// <summary>
+        /// Returns the wrapped preview of the logical entry for the given operator placement. For
+        /// true it is the same text that logicalExpressionOption carries.
+        /// </summary>
+        public static string GetLogicalExpressionWrapPreview(bool newLineBeforeOperator) {
+            return newLineBeforeOperator
+                 ? logicalOperatorFirstPreview
+                 : logicalOperatorLastPreview;
+        }
+
     }
 }
